The run tests wait for the game by stepping frames in open loops. Placing an item, running to a part and waiting for an enemy to come near all step with no upper bound. If an item is never generated or the runner stops early, the test hangs the whole suite and never says what it was waiting for. Waiting should give up after a generous number of frames and fail with a message naming the wait, which part or item, and the limit reached. Tests that pass today must behave as they do now.

Two helpers and one inline loop in this test class step the engine until some condition holds. `Place` steps while no generated obstacle of the requested type sits on the newest part. `RunTo` steps while the runner's current part index is below the target. The spin dash test steps while the enemy is more than 14 units away. None of these loops has a limit, and the comment in `Place` says so outright: "The loop has no step limit."

This matters because every one of these waits depends on game logic the test does not control. If a request is dropped, the runner crashes without GodMode, or generation is switched off, the condition never becomes true. The test then spins forever and the run never reports which wait got stuck. The survival test is a clear case. It turns `generationEnabled` off and must switch it back on around `Place`. If that order slips, the old `Place` hangs instead of failing.

The buildings test already shows the shape I want. It bounds its loop at 3000 frames and then asserts that the town has ended. That pattern is written inline there and nowhere else, so I am lifting it into one helper. The helper is `StepUntil`. It takes a condition, a short description of what is awaited and an optional limit. It checks the condition before each step. If the condition holds at the start it steps nothing, which keeps `RunTo`'s documented behaviour that nothing happens when the runner is already there. If `limit` steps pass without the condition holding, it fails through `Assert.True` with a message such as "Gave up after 10000 steps waiting for the runner to reach part 57." The check comes before each step, so the helper takes at most `limit` steps, never one more.

I considered adding a counter and an assert to each loop where it stands. That would repeat the same five lines four times with slightly different messages, and the next wait someone writes would probably copy the unbounded form again. One helper gives the class a single way to wait. It also gives one obvious default, a `StepLimit` constant set to 10000 frames.

The default has to be generous. A slow but correct run must never trip it. The longest existing wait is the town environment in the buildings test, which is bounded at 3000, so 10000 sits well above it. The dragon in the tutorial test is probably the farthest `RunTo` target. It is placed on the newest generated part, some thirty parts ahead, and reached within a few seconds of game time, which is probably far fewer frames than that. `Place` and `RunTo` gain an optional `limit` parameter that defaults to `StepLimit`. Every existing call compiles and behaves as before. A test that knows its wait is short can pass a tighter bound.

The buildings loop keeps its own limit of 3000. Passing 3000 to `StepUntil` gives the same bound as the old `for` loop, and the helper's failure adds a message. I am keeping the `Assert.False(BuildingsController.IsTown)` that follows. It is now redundant, but it is an existing check and I am not dropping checks.

The conditions must be the exact negations of the old `while` tests. `RunTo` stepped while `currTerrainPart.IndexNumber < index`, so the condition becomes `>= index`. The enemy loop stepped while the distance was `> 14`, so the condition becomes `<= 14`. `Place` keeps its `Any(...)` expression unchanged, just without the leading `!`. It still returns `generatedObstacles.Last(o => o.Type == type)` afterwards. It now keeps the index returned by `Ahead` so the failure message can name the part the item was requested on.

Take two examples. `RunTo(40)` when the runner is on part 45 steps nothing under both the old and new code. `Place(Type.Alcohol)` with generation disabled, requested on part 57, loops forever today. With the new helper it fails after 10000 steps with "Gave up after 10000 steps waiting for Alcohol requested on part 57." A passing wait that takes, say, 300 frames behaves exactly as before: 300 steps and no assertion touched.

The messages are built eagerly as strings each time the helper is called. That costs a small concatenation on every frame as well, because the message passed to `Assert.True` is built on each step. `Func` comes from `System`, which the file already imports, and `Assert.True` with a message is standard xUnit. No new imports are needed.

Some comments become false and need rewriting. The remark in `Place` about having no step limit goes, and the `RunTo` comment gains the limit. The header comment gets one sentence saying that waits give up after a set number of frames, so anyone reading the class knows a hung wait is not expected behaviour. Nothing outside this class calls these helpers, so no other file is affected.

@@ -4,7 +4,9 @@
  * keeps the runner alive when a test needs a long run; without it, a 10-second run is expected to
  * end in a crash. The last tests call StatsController, PowerUp, ChangingFrequency and the obstacle
  * planner directly, to pin down the numbers the run relies on. Person, Stats and Holder read the
- * scene's singletons, so they are valid only after a scene has loaded.
+ * scene's singletons, so they are valid only after a scene has loaded. The helpers that wait for
+ * the run step at most a set number of frames and then fail the test with what they were waiting
+ * for, so a missing item or a stuck runner does not hang the suite.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 	/// </summary>
 	static IEnumerable<string> Drawn { get { return GUI.LastFrame.SelectMany(r => new[] { r.text, r.image }); } }
 
+	// The most frames a wait steps before it gives up. It is generous, so a slow but working run
+	// still finishes, while a wait that can never end fails instead of hanging.
+	const int StepLimit = 10000;
+
+	// Steps until done holds, checking before each step, so nothing is stepped if it already
+	// holds. After limit steps without it, the test fails and names what it was waiting for.
+	static void StepUntil(Func<bool> done, string waitingFor, int limit = StepLimit)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i != limit, "Gave up after " + limit + " steps waiting for " + waitingFor + ".");
+			Engine.Step();
+		}
+	}
+
 	static void StartRun(float seconds = 0.5f)
 	{
 		Engine.LoadScene("MainScene");
@@ -52,22 +69,20 @@
 	}
 
 	// The same on the next part, waiting until it is generated.
-	static Obstacle Place(Type type)
-	{
-		Ahead(type, 1);
-		// Steps until an obstacle of this type sits on the newest part. The loop has no step
-		// limit.
-		while (!ObstaclesController.Instance.generatedObstacles.Any(o => o.Type == type && o.IndexNumber == TerrainController.Instance.LastPart.IndexNumber))
-			Engine.Step();
+	static Obstacle Place(Type type, int limit = StepLimit)
+	{
+		int index = Ahead(type, 1);
+		// Steps until an obstacle of this type sits on the newest part, failing after limit
+		// steps.
+		StepUntil(() => ObstaclesController.Instance.generatedObstacles.Any(o => o.Type == type && o.IndexNumber == TerrainController.Instance.LastPart.IndexNumber), type + " requested on part " + index, limit);
 		return ObstaclesController.Instance.generatedObstacles.Last(o => o.Type == type);
 	}
 
-	static void RunTo(int index)
-	{
-		// Steps until the runner's current part reaches index. If it is already there, nothing
-		// happens.
-		while (Person.currTerrainPart.IndexNumber < index)
-			Engine.Step();
+	static void RunTo(int index, int limit = StepLimit)
+	{
+		// Steps until the runner's current part reaches index, failing after limit steps. If it
+		// is already there, nothing happens.
+		StepUntil(() => Person.currTerrainPart.IndexNumber >= index, "the runner to reach part " + index, limit);
 	}
 
 	static List<Type> Planned(int index)
@@ -125,8 +140,7 @@
 		Assert.All(placed, b => Assert.Equal(12, Mathf.Abs(b.transform.localPosition.x)));
 		Person.GodMode = true;
 		// GodMode keeps the runner alive for up to 3000 frames, until the town environment ends.
-		for (int i = 0; i != 3000 && BuildingsController.IsTown; i++)
-			Engine.Step();
+		StepUntil(() => !BuildingsController.IsTown, "the town environment to end", 3000);
 		Assert.False(BuildingsController.IsTown);
 		int tweets = tweetsController.Instance.tweetsArray.Count;
 		Engine.Run(13);
@@ -356,8 +370,7 @@
 		StartRun();
 		var body = Place(Type.Enemie).transform;
 		// Waits until the enemy is within 14 units so the spin dash reaches it.
-		while (Vector3.Distance(body.position, Person.transform.position) > 14)
-			Engine.Step();
+		StepUntil(() => Vector3.Distance(body.position, Person.transform.position) <= 14, "the enemy to come within 14 units");
 		Swipe(Vector2.down);
 		Engine.Run(0.5f);
 		Assert.False(PersonController.stopped);
